Assigning a pack number to a pack row throws when the pack has no matching icon sprite. This aborts the whole row setup and probably the rest of the list. The row should still be filled in, with the flag left hidden.

When packValue is set, the setter walks the row's children by name. For the "Pack Icon Flag" child it indexes PackSelect.instance.packIconSprites with "a7_icon_pack" plus the number. The comment there already admits that the indexer throws when the key is missing. A pack number without a sprite, for example a new pack added before its artwork, therefore raises an exception partway through the foreach. Any children not yet reached keep stale or empty text, and the exception escapes into whatever loop is assigning packValue. Since PackSelect.SetupPackCells does that assignment, probably every later row is affected too.

I want a missing sprite to be a visual gap, not a crash. The lookup becomes a TryGetValue. If the sprite exists, it is assigned and the flag Image component is switched on. If it does not, the sprite is cleared and the Image is switched off. I prefer switching the Image off to leaving the old sprite in place, because a reused row would otherwise show another pack's flag, which is worse than showing nothing. Explicitly switching the Image back on in the found case matters for the same reason: a row that once had a missing pack must show its flag again when given a valid one. I don't fall back to a placeholder sprite because the file has no such sprite to use.

The enabled setter still recolours the flag Image whether or not the Image is switched on. That is harmless, because Image.enabled is the Image component's own Behaviour flag. It is separate from the enabled property that PackCell hides, which only restyles the row. The title, max-letters and experience children are not touched by this and still fill in as before. The file's header comment describes the packValue setter, so it should mention the missing-sprite behaviour.

Take pack 3 with no "a7_icon_pack3" entry. Today the setter throws KeyNotFoundException when it reaches the flag child. After the fix, the flag Image ends up with a null sprite and is disabled, and the text children get their values. Take pack 2 with "a7_icon_pack2" present: it behaves as today, with the sprite assigned and the Image enabled. A test should assign a missing pack and then a present one to the same row, and check that the flag is hidden and then shown with the right sprite.

@@ -1,7 +1,9 @@
 /*
  * One row in the pack list. Setting packValue fills the direct children by name: the flag sprite
  * from PackSelect.instance.packIconSprites, the title from levelTitle, and the max letters and
- * experience points from Main. Setting enabled recolours the same children and swaps the action
+ * experience points from Main. A pack with no "a7_icon_pack" sprite of its number gets its flag
+ * image switched off instead of an exception. Setting enabled recolours the same children and
+ * swaps the action
  * icon between the play and lock sprites. levelTitle must be assigned before packValue, as
  * PackSelect.SetupPackCells does, because the title is copied only inside the packValue setter.
  */
@@ -25,9 +27,17 @@
 				foreach (Transform child in transform) {
 					
 					if (child.gameObject.name.Equals("Pack Icon Flag")) {				
-						// The dictionary indexer throws if the key is missing; for example, pack 3
-						// needs a sprite named "a7_icon_pack3".
-						child.GetComponent<Image>().sprite = PackSelect.instance.packIconSprites["a7_icon_pack" + _packValue];
+						// Pack 3 looks for a sprite named "a7_icon_pack3". If the pack has no such
+						// sprite, the flag is hidden rather than left showing a previous pack's icon.
+						Image flagImage = child.GetComponent<Image>();
+						Sprite flagSprite;
+						if (PackSelect.instance.packIconSprites.TryGetValue("a7_icon_pack" + _packValue, out flagSprite)) {
+							flagImage.sprite = flagSprite;
+							flagImage.enabled = true;
+						} else {
+							flagImage.sprite = null;
+							flagImage.enabled = false;
+						}
 					} else if (child.gameObject.name.Equals ("Pack Title")) {
 						child.GetComponent<Text> ().text = levelTitle;
 					} else if (child.gameObject.name.Equals ("Pack Max Letters")) {
